When something fails on the table reservation search screen, the only evidence is a message box with the exception's message, gone once the operator clicks OK. A failure during the opening search leaves no record at all, and a search that returns nothing or runs slowly is just as silent. Support needs the application's standard trace output to show which operation failed, in what screen state and with the full exception detail, and how many reservations each search found and how long it took. Customer names must stay out of the trace. What the operator sees must not change.

The four overrides Novo, Alterar, Excluir and Buscar all end the same way: they catch Exception and pass EX.Message to an XtraMessageBox. That suits the operator, but it is also the last moment the exception exists. Its type, stack trace and inner exceptions are dropped, and once the box is closed nothing is left to look at. Data access errors probably often carry the useful part in an inner exception, so the visible text may be the least informative piece.

The loss matters most where one override covers several steps. Excluir calls afterExcluir, and from its name that routine probably deletes and then searches again. If the message alone survives, nobody can tell whether the deletion failed or whether it succeeded and the refresh failed. Those call for different answers to the operator. The stack trace separates the two without any extra bookkeeping.

The Load handler is different again. It hides a button and calls afterBuscar with no catch, so a failing first search leaves the handler as an unhandled exception of the form. I want that recorded too, but I don't want to decide here that it should become a message box. So I catch it, record it and rethrow with a bare throw, which lets the same exception object carry on to whatever handles it today.

Successful searches deserve a record as well. afterBuscar either binds the query or clears bsReserva, and an empty grid looks identical whether the filters matched nothing or the wrong filters were typed. The count is already computed by I.ToList().Count and thrown away after the comparison. I keep it in a local called total and use it for both the trace and the condition, so the query is still counted only once. A Stopwatch around the Buscar call and the ToList gives the duration. Binding probably enumerates the query again, and that part is deliberately left out of the figure.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the installation choose its listeners by configuration. I write the full type name, as this code already does with DevExpress.XtraEditors.XtraMessageBox, so no import is needed. Trace calls only survive when the TRACE constant is set in the build. That is the usual project default, but it still has to be checked for this project.

The alternative the code suggests is a wrapper that takes the routine as a delegate and owns the try and catch for all four overrides. It would remove repetition, but it would rewrite every override for a diagnostic need, and Load would not fit because it has to rethrow. One private routine, registrarErro, called first in each catch, is smaller and leaves the error handling readable where it stands. It runs before the message box because the box is modal: the record should carry the moment of failure, not the moment someone clicks OK.

What goes into a record needs some care. The table filter is harmless and useful, so it is written trimmed, just as it is passed to the query. The name filter identifies a customer, so I only write whether it is filled. I also add the current row position and the row count from bsReserva, which show whether anything was selected. I don't write fields of the reservation itself. The exception text is written whole, and a data layer message could in principle quote a value; I accept that, since trimming it would defeat the purpose.

Take a search with a blank name and " 7 " as the table, returning three reservations. Today the grid fills and nothing is recorded. With the new lines the grid fills the same way and the trace gets "Reserva de mesa - busca: 3 registro(s) em 40 ms (nome em branco, mesa "7")", with 40 standing for whatever was measured. With no matches the count reads 0 and bsReserva is still cleared.

Now take Excluir failing with an exception whose message is "outer" and whose inner exception says "inner", with the second of five rows current. Today the operator sees "outer" and "inner" is lost. Afterwards the operator still sees "outer", while the trace holds an error entry naming Excluir, the filters, "linha 2 de 5" and the complete text of both exceptions. With no current row the position is -1, so it prints as 0. Routines that raise an exception merely because nothing is selected, as afterAlterar and afterExcluir probably do, will be recorded too; I accept that small noise rather than guess from message text.

The dashboard menu and the registration tests create the form with no arguments, and nothing here asks more of them. A test should attach a listener and pin down that a search writes one information entry with the right count and without the typed name, that a failing override writes one error entry containing the inner message, and that a failure on load is both recorded and still thrown.

@@ -66,18 +66,50 @@
 
         void afterBuscar()
         {
+            System.Diagnostics.Stopwatch tempo = System.Diagnostics.Stopwatch.StartNew();
+
             // Both filters are trimmed before querying; "A" is passed unchanged on every search.
             var I = BLL.Gourmet.LanReservaMesa.Buscar(txt_Nome.Text.Trim(), txt_nrMesa.Text.Trim(),
                  "A").AsParallel();
 
-            // ToList runs the query to count it; on no results the binding source is cleared so
-            // the grid empties.
-            if (I.ToList().Count > 0)
+            // ToList runs the query to count it, so the time measured includes the query itself.
+            int total = I.ToList().Count;
+            tempo.Stop();
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Reserva de mesa - busca: {0} registro(s) em {1} ms ({2})",
+                total, tempo.ElapsedMilliseconds, descreverFiltros());
+
+            // On no results the binding source is cleared so the grid empties.
+            if (total > 0)
                 bsReserva.DataSource = I;
             else
                 bsReserva.Clear();
         }
 
+        /// <summary>
+        /// Describes the search filters for the trace. The name identifies a customer, so only
+        /// whether it is filled is written, never its text.
+        /// </summary>
+        string descreverFiltros()
+        {
+            return string.Format("nome {0}, mesa \"{1}\"",
+                txt_Nome.Text.Trim().Length > 0 ? "informado" : "em branco",
+                txt_nrMesa.Text.Trim());
+        }
+
+        /// <summary>
+        /// Writes a failure to the trace with the screen state and the whole exception, including
+        /// its stack trace and inner exceptions. Shows nothing to the operator.
+        /// </summary>
+        void registrarErro(string operacao, Exception EX)
+        {
+            // Position is -1 without a current row, which is written as line 0.
+            System.Diagnostics.Trace.TraceError(
+                "Reserva de mesa - erro em {0} ({1}; linha {2} de {3}): {4}",
+                operacao, descreverFiltros(), bsReserva.Position + 1, bsReserva.Count, EX);
+        }
+
         #endregion
 
         #region [Sobreposições]
@@ -90,6 +122,7 @@
             }
             catch (Exception EX)
             {
+                registrarErro("Novo", EX);
                 DevExpress.XtraEditors.XtraMessageBox.Show(EX.Message);
             }
         }
@@ -102,6 +135,7 @@
             }
             catch (Exception EX)
             {
+                registrarErro("Alterar", EX);
                 DevExpress.XtraEditors.XtraMessageBox.Show(EX.Message);
             }
         }
@@ -114,6 +148,7 @@
             }
             catch (Exception EX)
             {
+                registrarErro("Excluir", EX);
                 DevExpress.XtraEditors.XtraMessageBox.Show(EX.Message);
             }
         }
@@ -126,6 +161,7 @@
             }
             catch (Exception EX)
             {
+                registrarErro("Buscar", EX);
                 DevExpress.XtraEditors.XtraMessageBox.Show(EX.Message);
             }
         }
@@ -149,7 +185,16 @@
             // grid.
             buttonPanel.Buttons[4].Properties.Visible = false;
 
-            afterBuscar();
+            try
+            {
+                afterBuscar();
+            }
+            catch (Exception EX)
+            {
+                // Only recorded here; the exception still leaves the handler.
+                registrarErro("Load", EX);
+                throw;
+            }
         }
 
         private void gridControl1_DoubleClick(object sender, EventArgs e)
